Joint errors surface late and without context. A joint built with a missing or one-element outline type array, or with null areas or lines, is accepted and only fails later with a bare index or null exception. A bad joint key fails with a generic format error. Moving a set can stop halfway and leave some joints moved. Replacing an entry by index silently leaves the duplicate-key bookkeeping out of step.

Each failure should name the joint and what is wrong. It should happen where the bad input enters, and a failed move should leave the geometry untouched.

The constructor of PlateJoint trusts everything it gets. It reads types[0] to decide the side order. In the swapping branch it reads types[1], so a one-element array fails there with an IndexOutOfRangeException that mentions no joint. In the keeping branch a one-element array is stored as is. The failure then only comes when something reads types[1], such as ToString or the switch over both outline types in the plate model. A null types array fails at the first read. A null jointArea goes to PolylineUtil.Duplicate, which probably fails on it. A null jointLine is stored silently and only breaks Transform or Duplicate much later. None of these failures say which joint is at fault, and a plate model may hold many joints.

I want the constructor to reject bad input before it stores anything. It should require exactly two outline types, since a joint has two sides and every later reader indexes both. It should also require non-null plate keys, and non-null jointArea and jointLine lists with no null polylines in the areas. Every message should name the joint by id, plates and edges. For that I add a small static describer that takes the raw values, so it works before the fields are set. It also works when types is broken, which ToString cannot do, because ToString dereferences types. I keep the check on f0 and f1 to null and do not reject empty keys. The field default is an empty string, and I would rather not guess that no caller uses one.

For example, take new PlateJoint(5, "3", "7", 2, 4, areas, lines, new OutlineType[] { OutlineType.B0 }). Today it constructs fine and later throws an index error wherever types[1] is read. With the new lines it throws an ArgumentException saying that 2 outline types were expected for joint 5 (plates "3" and "7", edges 2 and 4), but 1 was given. The same call with a non-B0 single type fails today inside the constructor with a message that names no joint. It now gets the same clear one.

Transform on a single joint has a different weakness. It walks jointArea, then jointLines, then jointVolume and moves each entry in place. The lists are public fields, and the plate model appends to jointVolume directly. So a null list or a null polyline can appear at any time. Today the walk then throws a NullReferenceException partway through. Some polylines are already moved and others are not, and that is worse than not moving at all. I add a validation method that checks all three lists and every polyline in the two polyline lists. It throws InvalidOperationException naming the joint, the list and the first bad index. Transform calls it before the first move, so a failure leaves the joint untouched. I also reject a transform whose IsValid is false, because moving geometry by a matrix with non-finite numbers only spreads the bad values. Translations, as the tests use them, are valid, so that path does not change.

The same reasoning applies one level up. PlateJoints.Transform loops over every joint. If joint seven fails, joints zero to six have already moved. I make the set validate the transform and every joint first, and also reject null entries, which can only arrive through GetList. Only then does it move anything. That is why the validation method is internal and not private. The collection calls it and the single-joint Transform calls it again. The repeat costs one pass over the lists and keeps each method safe on its own.

Compare splits keys on semicolons and calls Convert.ToInt32 on each field. A plate key that is not numeric gives the stock FormatException, which names neither the key nor the field. Compare("3;x", "3;4") today fails with the framework's generic format message. With the new lines it throws a FormatException saying that field 1 ("x") of joint key "3;x" is not an integer. Parsing moves into a helper that uses int.TryParse, which uses the current culture the same way Convert.ToInt32 does. Valid keys therefore compare exactly as before. One difference is deliberate: a field too large for an int used to give an OverflowException and now gives this FormatException, since for a key both mean the field is not a usable integer. Null keys get an ArgumentNullException instead of a null dereference inside Split. I update the summary, which said Convert.ToInt32 throws, because that is no longer true.

The indexer is the most serious gap. Its own comment admits the setter replaces the entry without touching the key set. Suppose entry 0 has key "3;7;2;4" and entry 1 has key "1;2;0;0". Setting entry 1 to a copy of entry 0 today stores two joints with the same key, which Add exists to prevent. Setting entry 1 to a joint with key "5;6;1;1" leaves "1;2;0;0" registered. A later Add of a real "1;2;0;0" joint is then dropped wrongly, and a second "5;6;1;1" joint gets in. The duplicate rule silently stops holding.

I considered turning the setter into a remove-then-Add. But Add drops repeats silently, so an assignment would vanish without a trace, and that is exactly the kind of quiet failure I want to remove. Instead the setter refuses null and refuses a value whose key belongs to some other entry, with an ArgumentException naming the joint, the index and the key. Otherwise it releases the old key and registers the new one. Assigning a joint with the same key as the one it replaces stays allowed, which covers re-storing an edited copy in place.

There is an edge case I accept. If entries were pushed through GetList, the key set no longer matches the list. Releasing an old key could then release a key that another such entry also has. The same goes for an old entry that is null. In that case I skip the release and do not dereference it. GetList is already documented as bypassing the key check, so I leave its contract alone.

Both getter and setter also get a range check that throws ArgumentOutOfRangeException with the index and the number of joints. The exception type is the same as the list's own, so callers that catch it see no difference. The plate model indexes the set by j.id and only reads, so that path behaves as before for valid ids.

PlateJoints.Duplicate calls Duplicate on every entry through Add. A null entry fails with a bare null reference. A joint whose public fields were edited into an invalid state, for example types set to null, now fails the constructor's validation inside Duplicate. I wrap that ArgumentException in an InvalidOperationException that adds the index in the set, keeping the original as the inner exception. A null entry gets its own message. Add itself now throws ArgumentNullException for a null item instead of failing in GetKey. It still drops repeats silently, as its comment says and as callers expect.

For valid input nothing changes. Side order, keys, duplicate dropping, the shared jointLine reference and the results of Duplicate and Transform all stay the same. The only effect callers notice is the new exceptions on input that used to fail later or corrupt state.

Tests should pin a few things. A one-element and a null types array are rejected with the joint described. A null polyline in jointVolume makes the set's Transform throw and leaves every other joint where it was. Assigning a copy of another entry through the indexer throws, and assigning a fresh key lets the old key be added again. Compare's message names the key and the field position.

@@ -30,9 +30,31 @@
         /// both plates, both edges and the type pair are swapped, so a B0 side passed second ends
         /// up first. The jointLine list is stored as the same reference, so edits made through
         /// either the caller's list or jointLines show in both.
+        /// Input is checked before anything is stored: types must hold exactly one outline type per
+        /// side, both plate keys must be given, and jointArea (with every polyline in it) and
+        /// jointLine must not be null. The exceptions name the joint by id, plates and edges.
         /// </summary>
         public PlateJoint(int id, string f0, string f1, int e0, int e1, List<Polyline> jointArea, List<Line> jointLine, OutlineType[] types)
         {
+            string joint = Describe(id, f0, f1, e0, e1);
+            if (types == null)
+                throw new ArgumentNullException(nameof(types), "No outline types were given for " + joint + ".");
+            if (types.Length != 2)
+                throw new ArgumentException("Expected 2 outline types, one per side, for " + joint + ", but got " + types.Length.ToString() + ".", nameof(types));
+            if (f0 == null)
+                throw new ArgumentNullException(nameof(f0), "The first plate key of " + joint + " is null.");
+            if (f1 == null)
+                throw new ArgumentNullException(nameof(f1), "The second plate key of " + joint + " is null.");
+            if (jointArea == null)
+                throw new ArgumentNullException(nameof(jointArea), "No joint areas were given for " + joint + ".");
+            for (int i = 0; i < jointArea.Count; i++)
+            {
+                if (jointArea[i] == null)
+                    throw new ArgumentException("Joint area " + i.ToString() + " of " + joint + " is null.", nameof(jointArea));
+            }
+            if (jointLine == null)
+                throw new ArgumentNullException(nameof(jointLine), "No joint lines were given for " + joint + ".");
+
             this.id = id;
             if (types[0] == OutlineType.B0)
             {
@@ -73,8 +95,51 @@
             return newJ;
         }
 
+        private static string Describe(int id, string f0, string f1, int e0, int e1)
+        {
+            return "joint " + id.ToString() + " (plates \"" + f0 + "\" and \"" + f1 + "\", edges " + e0.ToString() + " and " + e1.ToString() + ")";
+        }
+
+        private static int ParseKeyField(string key, string[] parts, int index)
+        {
+            int value;
+            if (!int.TryParse(parts[index], out value))
+                throw new FormatException("Field " + index.ToString() + " (\"" + parts[index] + "\") of joint key \"" + key + "\" is not an integer.");
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that jointArea, jointLines and jointVolume exist and that no polyline in them is
+        /// null, so every part of the joint can be moved. Throws InvalidOperationException naming
+        /// the joint, the list and the index of the first missing entry.
+        /// </summary>
+        internal void ValidateGeometry()
+        {
+            string joint = Describe(this.id, this.f0, this.f1, this.e0, this.e1);
+            if (this.jointArea == null)
+                throw new InvalidOperationException("jointArea of " + joint + " is null.");
+            for (int i = 0; i < this.jointArea.Count; i++)
+            {
+                if (this.jointArea[i] == null)
+                    throw new InvalidOperationException("jointArea[" + i.ToString() + "] of " + joint + " is null.");
+            }
+            if (this.jointLines == null)
+                throw new InvalidOperationException("jointLines of " + joint + " is null.");
+            if (this.jointVolume == null)
+                throw new InvalidOperationException("jointVolume of " + joint + " is null.");
+            for (int i = 0; i < this.jointVolume.Count; i++)
+            {
+                if (this.jointVolume[i] == null)
+                    throw new InvalidOperationException("jointVolume[" + i.ToString() + "] of " + joint + " is null.");
+            }
+        }
+
         public void Transform(Transform xform)
         {
+            if (!xform.IsValid)
+                throw new ArgumentException("The transform for " + Describe(this.id, this.f0, this.f1, this.e0, this.e1) + " is not valid.", nameof(xform));
+            // Everything is checked before the first move, so a failure leaves the joint untouched.
+            this.ValidateGeometry();
             for (int i = 0; i < this.jointArea.Count; i++)
             {
                 this.jointArea[i].Transform(xform);
@@ -110,17 +175,22 @@
         /// <summary>
         /// Compares two keys field by field as integers, so "2;10" sorts after "2;9", where string
         /// order would put it first. If every shared field is equal, the key with fewer fields
-        /// comes first. A field that is not an integer makes Convert.ToInt32 throw.
+        /// comes first. A field that is not an integer throws a FormatException naming the key and
+        /// the field position.
         /// </summary>
         private int Compare(string x, string y)
         {
+            if (x == null)
+                throw new ArgumentNullException(nameof(x), "Cannot compare a null joint key.");
+            if (y == null)
+                throw new ArgumentNullException(nameof(y), "Cannot compare a null joint key.");
             var xParts = x.Split(';');
             var yParts = y.Split(';');
 
             for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
             {
-                var xValue = Convert.ToInt32(xParts[i]);
-                var yValue = Convert.ToInt32(yParts[i]);
+                var xValue = ParseKeyField(x, xParts, i);
+                var yValue = ParseKeyField(y, yParts, i);
 
                 var result = xValue.CompareTo(yValue);
                 if (result != 0)
@@ -147,10 +217,34 @@
 
         public PlateJoint this[int index]
         {
-            get { return this.plateJoints[index]; }
-            // Assigning here replaces the entry without touching the key set, so the old key stays
-            // registered and the new one is never checked.
-            set { this.plateJoints[index] = value; }
+            get
+            {
+                this.CheckIndex(index);
+                return this.plateJoints[index];
+            }
+            // Assigning keeps the key set in step: the old key is released and the new one is
+            // registered, and a joint whose key belongs to another entry is refused.
+            set
+            {
+                this.CheckIndex(index);
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "Cannot store a null joint at index " + index.ToString() + ".");
+                PlateJoint old = this.plateJoints[index];
+                string oldKey = old == null ? null : old.GetKey();
+                string newKey = value.GetKey();
+                if (newKey != oldKey && this.keys.Contains(newKey))
+                    throw new ArgumentException("Cannot store " + value.ToString() + " at index " + index.ToString() + ": another joint already has key \"" + newKey + "\".", nameof(value));
+                if (oldKey != null)
+                    this.keys.Remove(oldKey);
+                this.keys.Add(newKey);
+                this.plateJoints[index] = value;
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.plateJoints.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Joint index " + index.ToString() + " is out of range; this PlateJoints holds " + this.plateJoints.Count.ToString() + " joints.");
         }
 
         public int Count
@@ -170,19 +264,40 @@
         public PlateJoints Duplicate()
         {
             PlateJoints newPlates = new PlateJoints();
-            foreach (PlateJoint j in this.plateJoints)
-            {
+            for (int i = 0; i < this.plateJoints.Count; i++)
+            {
+                PlateJoint j = this.plateJoints[i];
+                if (j == null)
+                    throw new InvalidOperationException("Cannot duplicate the joints: the joint at index " + i.ToString() + " is null.");
+                PlateJoint copy;
+                try
+                {
+                    copy = j.Duplicate();
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException("Cannot duplicate the joint at index " + i.ToString() + ": " + e.Message, e);
+                }
                 // Going through Add rebuilds the key set of the copy.
-                newPlates.Add(j.Duplicate());
+                newPlates.Add(copy);
             }
 
             return newPlates;
         }
         ///<Summary>
-        /// Applies the transform to every joint.
+        /// Applies the transform to every joint. The transform and every joint are checked first,
+        /// so an invalid transform or a joint with missing geometry leaves the whole set unmoved.
         ///</Summary>
         public void Transform(Transform xform)
         {
+            if (!xform.IsValid)
+                throw new ArgumentException("Cannot move the joints: the transform is not valid.", nameof(xform));
+            for (int i = 0; i < this.plateJoints.Count; i++)
+            {
+                if (this.plateJoints[i] == null)
+                    throw new InvalidOperationException("Cannot move the joints: the joint at index " + i.ToString() + " is null.");
+                this.plateJoints[i].ValidateGeometry();
+            }
             foreach (PlateJoint v in this.plateJoints)
             {
                 v.Transform(xform);
@@ -190,6 +305,8 @@
         }
         public void Add(PlateJoint item)
         {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "Cannot add a null joint to PlateJoints.");
             // Generate a unique key for the plates and edges of the joint
             string key = item.GetKey();
             // HashSet.Add returns false for a key already present, so a later joint with the same
